A new title's creation time is copied from the publish date typed in the form, so backdated or scheduled titles get a wrong creation time. It should record when the title is actually saved. A publish date that isn't a date should still stop the save, but with an alert, not an error page.

Right now TI_CREATETIME is DateTime.Parse of dpPublishtime.Text, the same text that goes into TI_PUBLISHTIME. The two fields therefore always carry the same day, and the creation time says nothing about when the record was made. The form starts with today's short date, so the mistake stays hidden until someone changes the publish date. Even then the time of day is lost, because a short date parses to midnight.

The right source is the server clock at the moment of saving, so I assign DateTime.Now. Simply swapping the value has a side effect, though: that DateTime.Parse is also the only thing in these lines that rejects a publish date that isn't a date. Without it, arbitrary text would go into TI_PUBLISHTIME unnoticed. I keep the parse purely as a check and catch FormatException, answering with a script alert and leaving the handler. Letting the exception escape would also block the save, but the user would get an error page over a simple typing mistake. I stay with Parse under the current culture so the same texts are accepted as before, and the publish date itself is still stored exactly as typed.

Take a save on 2024-05-10 at 14:30 with a publish date of 2024-05-20. The present lines give a creation time of 2024-05-20 00:00:00, ten days in the future; the new ones give 2024-05-10 14:30 plus seconds. With "soon" as the publish date, the present lines throw FormatException, while the new ones show the alert and return before the remaining fields are filled in. An empty date box takes the same path as "soon".

Existing records keep the creation times they have. Some listing probably sorts or filters on TI_CREATETIME, and it still has to be checked whether any of them relies on it matching the publish date. A test should pin down that a future publish date leaves the creation time at the moment of saving, that TI_PUBLISHTIME keeps the typed text, and that an unreadable date adds no title.

@@ -4,6 +4,8 @@
  * date to today's short date. success_Click requires a chosen parent and falls back to template 2
  * when the placeholder is selected. It derives the kind and owner from Session["orgDn"] rather
  * than from the form, and on a return value of 1 writes a script that moves to proclaimlist.aspx.
+ * The creation time is the server clock at the moment of saving; a publish date that can't be read
+ * as a date blocks the save with an alert.
  */
 using System;
 using System.Data;
@@ -157,10 +159,19 @@
                     daoTitle.TI_URL = this.txtUrl.Text;
                     daoTitle.TI_CODE = this.txtCode.Text;
                     daoTitle.TI_PUBLISHTIME = this.dpPublishtime.Text;
-                    // The creation time is taken from the publish date text, not the current
-                    // clock; DateTime.Parse throws FormatException if that text isn't a date in
-                    // the current culture.
-                    daoTitle.TI_CREATETIME = DateTime.Parse(this.dpPublishtime.Text);
+                    // The publish date is stored as text, so it is parsed here only to reject
+                    // text that isn't a date in the current culture.
+                    try
+                    {
+                        DateTime.Parse(this.dpPublishtime.Text);
+                    }
+                    catch (FormatException)
+                    {
+                        Response.Write(
+                            "<script language=javascript>alert('请填写正确的发布日期')</script>");
+                        return;
+                    }
+                    daoTitle.TI_CREATETIME = DateTime.Now;
                     daoTitle.TI_PUBLISHDEPT = this.txtDept.Text;
                     daoTitle.TI_SEQUENCE = int.Parse(this.txtSequence.Text);
                     daoTitle.TI_BROWSENUM = int.Parse(this.txtBorwsenum.Text);
